The dialog tests only try the exam time with "abc", "700" and "90", so nothing shows that the ends of the 1 to 699 range are handled right. 0 and negative times, text with a trailing letter, and the exact ends 1 and 699 all go unchecked. The confirmation test never shows that it offers a second button. The custom notice test would pass if a label were empty. The name test never checks that a later edit replaces an earlier saved name. Each of these gaps should be covered so that an off-by-one or a stale save shows up.

The exam time test builds an ExamTimeDialog, presets ExamNum to 20 and ExamTime to 120, and shows it. It types "abc" and then "700" into textBox1 and clicks button1 each time. It checks that DialogResult stays None, that ExamTime stays 120, and that the two notices "試験時間は数値で入力してください。" and "試験時間は1～699分の範囲で入力してください。" were recorded. Then "90" closes the dialog with OK and sets ExamTime to 90. The range message names 1 and 699 as the ends, but the only range value tried is 700, just past the upper end.

So if the check in the dialog were written as "less than 699", or if it let 0 or a negative number through, this file would stay green. 700 is rejected under either a correct upper bound or one that is one too low, and 90 is accepted under either. The lower end is never tried at all. Those are the usual places for an off-by-one, and they are exactly the ones the test skips.

I want one case per boundary, each run against a fresh dialog. Feeding more inputs into the same dialog, the way the current test does, would tie each new value to the state the earlier ones left. The rejected inputs belong in an xunit Theory that takes the typed text and the one notice it should raise. The cases are "0" and "-1", which should give the range notice, and "9x", which should give the numeric notice. A second Theory takes "1" and "699". Each should close with OK, set ExamTime to that value, and raise no notice at all. Checking for no notice matters. Otherwise a dialog that showed a notice and still closed with OK would pass.

Both Theories and the existing Fact need the same setup: the 120 preset, ExamNum 20, and Show. I move that into a private static helper, ShownExamTimeDialog, and the existing test uses it too. The comment explaining the 120 preset moves with it, since that is where the preset now lives. The helper returns the shown dialog, and each test's using statement disposes it as before. I keep the helper private and static like the existing AppData_reloaded_has_the_name, so nothing outside the class sees it.

Take "0" as an example. Today no line exercises it. With the new case, if the dialog rejects it, the Seen list is exactly the single range message, DialogResult is None and ExamTime is still 120. If the dialog wrongly accepted 0, DialogResult would be OK and the first assertion fails. For "699", a correct dialog leaves DialogResult OK, ExamTime 699 and an empty Seen list. A dialog with an upper bound one too low would raise the range notice and stay None, and the case fails on that.

"9x" needs a word. It starts with a digit, so a parser that read the leading number and ignored the rest would give 9 and accept it. The numeric message says the time must be a number. The test expects that notice, which pins the rule that the whole text must be a number, not just its start. I leave out "" and whitespace on purpose. The dialog might give them their own wording, and I do not want to guess a message text the dialog does not promise.

The confirmation test shows an ExitApp MessageDialog and checks that button1 gives Yes. A yes/no confirmation only makes sense if the second button is offered. The custom notice test asserts that SelectCustom hides button2, so the visibility of button2 is clearly something these dialogs switch per type. I add an assertion that button2 is Visible once the ExitApp dialog is shown, before the click. The dialog has been shown by then, so Visible reflects the control itself and not an unshown parent.

The custom notice test collects label1's text for details 1 to 3 and asserts that the set holds three distinct strings. One of those three could be empty and the set would still hold three. A notice that names nothing would slip through. So inside the loop I also assert that each text is neither null nor empty, and I update the loop's comment to say so. I do not add a check that button1 is visible there, because these dialogs are never shown in that test. An unshown form reports its children as not visible, so that check would fail for the wrong reason.

The name test answers the name dialog by typing "試験 太郎" and pressing button1. It then checks app.Data.User.IsSet and that a fresh AppData loads the same name from the settings folder. It never shows what happens when a name is already saved. An edit that only wrote the file the first time, or that kept the old value, would pass. I add a Fact that opens btn1_3 twice on one App. Each time, a separate Dialogs answerer types a different name, and the answerer is disposed before the next one is set up, so only one is live at a time. Afterwards the reloaded AppData must show the second name, "試験 次郎". With the current code this path is simply untested. With the new test, a stale first name would make the final assertion fail.

To share the reload check, AppData_reloaded_has_the_name takes the expected name as a second argument. The existing test passes "試験 太郎", so its meaning does not change. The helper still asserts IsSet, loadUserData and getShowName in the same order. Only the compared string now comes from the caller.

Nothing outside this class changes. The new helpers are private, the existing test names stay the same, and every existing assertion still checks what it did before. The header comment grows a sentence about the range ends and the repeated name edit, so it still describes what the file checks. The Theory attribute and Assert.Empty come from xunit, which the file already imports. No new using line is needed, because Button, TextBox and DialogResult already come from System.Windows.Forms.

@@ -3,7 +3,8 @@
  * others are reached from the menu of a running App, where a Dialogs instance answers each notice
  * with its button1 and records its label text. The checks cover the exam time's input rules, a
  * confirmation's yes answer, the custom notices, starting with nothing chosen, and a name edit
- * that is saved to the settings folder.
+ * that is saved to the settings folder. The exam time is also tried at both ends of its range and
+ * just past them, and a second name edit must replace the first in the saved settings.
  */
 using System.Windows.Forms;
 using ITPassport.Dialog;
@@ -16,14 +17,9 @@
         [Fact]
         public void The_exam_time_stays_open_on_a_non_number_or_700_and_takes_90()
         {
-            using (ExamTimeDialog dialog = new ExamTimeDialog())
+            using (ExamTimeDialog dialog = ShownExamTimeDialog())
             using (Dialogs notices = new Dialogs(Dialogs.Press("button1")))
             {
-                // The time is preset to 120, so the test can see that rejected input leaves it
-                // unchanged.
-                dialog.ExamNum = 20;
-                dialog.ExamTime = 120;
-                dialog.Show();
                 TextBox time = (TextBox)dialog.Controls["textBox1"];
                 Button ok = (Button)dialog.Controls["button1"];
 
@@ -46,12 +42,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "MessageDialog:試験時間は1～699分の範囲で入力してください。")]
+        [InlineData("-1", "MessageDialog:試験時間は1～699分の範囲で入力してください。")]
+        [InlineData("9x", "MessageDialog:試験時間は数値で入力してください。")]
+        public void The_exam_time_stays_open_just_outside_its_rules(string input, string notice)
+        {
+            using (ExamTimeDialog dialog = ShownExamTimeDialog())
+            using (Dialogs notices = new Dialogs(Dialogs.Press("button1")))
+            {
+                dialog.Controls["textBox1"].Text = input;
+                App.Click((Button)dialog.Controls["button1"]);
+                // Each rejected input raises exactly its own notice and leaves the preset alone.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(120, dialog.ExamTime);
+                Assert.Equal(new[] { notice }, notices.Seen);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("699", 699)]
+        public void The_exam_time_takes_both_ends_of_its_range(string input, int minutes)
+        {
+            using (ExamTimeDialog dialog = ShownExamTimeDialog())
+            using (Dialogs notices = new Dialogs(Dialogs.Press("button1")))
+            {
+                dialog.Controls["textBox1"].Text = input;
+                App.Click((Button)dialog.Controls["button1"]);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(minutes, dialog.ExamTime);
+                Assert.Empty(notices.Seen);
+            }
+        }
+
+        private static ExamTimeDialog ShownExamTimeDialog()
+        {
+            // The time is preset to 120, so the tests can see that rejected input leaves it
+            // unchanged.
+            ExamTimeDialog dialog = new ExamTimeDialog();
+            dialog.ExamNum = 20;
+            dialog.ExamTime = 120;
+            dialog.Show();
+            return dialog;
+        }
+
         [Fact]
         public void A_confirmation_answers_yes_on_its_yes_button()
         {
             using (MessageDialog dialog = new MessageDialog(MessageDialogType.ExitApp, 0))
             {
                 dialog.Show();
+                // A confirmation offers its second button, unlike the custom notices.
+                Assert.True(dialog.Controls["button2"].Visible);
                 ((Button)dialog.Controls["button1"]).PerformClick();
                 Assert.Equal(DialogResult.Yes, dialog.DialogResult);
             }
@@ -60,14 +103,15 @@
         [Fact]
         public void The_custom_notice_names_what_is_missing()
         {
-            // Detail values 1 to 3 must each give a different notice text, and each notice hides
-            // its second button.
+            // Detail values 1 to 3 must each give a different, non-empty notice text, and each
+            // notice hides its second button.
             string[] texts = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 using (MessageDialog dialog = new MessageDialog(MessageDialogType.SelectCustom, i + 1))
                 {
                     texts[i] = dialog.Controls["label1"].Text;
+                    Assert.False(string.IsNullOrEmpty(texts[i]));
                     Assert.False(dialog.Controls["button2"].Visible);
                 }
             }
@@ -98,18 +142,37 @@
             using (new Dialogs(form => { form.Controls["textBox1"].Text = "試験 太郎"; Dialogs.Press("button1")(form); }))
             {
                 app.Click("btn1_3");
-                AppData_reloaded_has_the_name(app);
+                AppData_reloaded_has_the_name(app, "試験 太郎");
             }
         }
 
-        private static void AppData_reloaded_has_the_name(App app)
+        [Fact]
+        public void A_second_name_edit_replaces_the_first()
+        {
+            // Each edit gets its own answer, and the first is gone before the second is set up,
+            // so the saved settings must end with the second name.
+            using (App app = new App())
+            {
+                using (new Dialogs(form => { form.Controls["textBox1"].Text = "試験 太郎"; Dialogs.Press("button1")(form); }))
+                {
+                    app.Click("btn1_3");
+                }
+                using (new Dialogs(form => { form.Controls["textBox1"].Text = "試験 次郎"; Dialogs.Press("button1")(form); }))
+                {
+                    app.Click("btn1_3");
+                }
+                AppData_reloaded_has_the_name(app, "試験 次郎");
+            }
+        }
+
+        private static void AppData_reloaded_has_the_name(App app, string name)
         {
             Assert.True(app.Data.User.IsSet);
             // A separate AppData reads the same settings folder, which shows that the name was
             // written out and not only held in memory.
             ITPassport.Data.AppData data = new ITPassport.Data.AppData();
             Assert.True(data.loadUserData());
-            Assert.Equal("試験 太郎", data.User.getShowName());
+            Assert.Equal(name, data.User.getShowName());
         }
     }
 }
